The settings window forgets where the user put it. Each time it is closed and opened again it comes up centered on the application's main window at its default size, so anyone who moves it aside to watch the main window while adjusting settings has to do so again every time.

While the application keeps running, a reopened settings window should return to the position, size and maximized state it had when last closed. The first opening stays centered on the main window, and so does any reopening whose remembered position can no longer be reached on screen. Nothing needs to survive an application restart.

CreateInstance makes a fresh MainWindow whenever none is open, sets its Owner to Application.Current.MainWindow and sets WindowStartupLocation to CenterOwner without any condition. The static reference is cleared when the window closes, so each opening is a new object that knows nothing about the one before it. Whatever the user did to the old window's position or size goes away with that window.

The cause is therefore one of lifetime. A closed WPF window cannot be shown again, so the instance has to be replaced, and the placement has to live somewhere that outlasts it. The class already keeps its single-instance reference in a static field, and static fields beside it are the natural home: at most one window exists at a time, so there is never a question of whose placement they hold.

I consider hiding the window instead of closing it, which would keep the placement for free. That changes far more than placement, though. Instance would stay non-null after the user dismisses the window, the constructor and its LoadData call would not run on the next opening, and half-finished input would probably still sit in the controls. The plug-in tests Instance against null before it calls CreateInstance, so that contract should stay as it is.

Writing the placement to the application's settings is the other obvious route. It would survive a restart, but it brings a stored format and a question of where the data belongs, and the need here is only about reopening within one run. Keeping three values in memory, _LastBounds, _LastSizeIsManual and _LastMaximized, covers that need and leaves saved data alone.

The moment of capture matters. RestoreBounds gives the normal bounds even if the window is maximized or minimized, which is exactly what I want to remember, but it is empty once the underlying window is gone. Reading it on Closed would be too late, so the constructor subscribes a handler to Closing. CancelEventArgs lives in System.ComponentModel, which needs an import. If something cancels the close, the values are recorded early and then simply overwritten at the real close, so I do not look at Cancel.

Size needs some care because a window can be sized by its content. If SizeToContent is still something other than Manual at closing, the size is the layout's result and not the user's choice, and fixing it on the next window could clip content that has grown. So _LastSizeIsManual records whether the size was manual, and only then are Width and Height applied. When a user drags a border of a content-sized window, WPF switches it to Manual, so a deliberate resize is kept. Before applying the size I set SizeToContent to Manual on the new window, since otherwise the content would win again.

For state, I remember only whether the window was maximized. A window closed while minimized should not come back minimized, because the user has just asked to see it, so it returns in its normal state at its normal bounds. A maximized one gets its normal bounds first and then WindowState Maximized, so that restoring it down leads back to the earlier rectangle.

The risky case is a position that no longer exists, for instance after a second monitor is unplugged or the resolution drops. Opening there would leave the user with a settings window they cannot see. IsReachable compares the remembered bounds with the virtual screen from SystemParameters: at least 100 units of the width must overlap it, the top edge must not lie above it, and the first 30 units below the top edge must fit inside it. I test the top strip and not just any overlap because that is normally the part by which a window is dragged. If the check fails, RestorePlacement falls back to CenterOwner and applies neither size nor maximized state.

Take a single 1920 by 1080 screen at 96 dpi with the main window covering it from 0, 0, and a settings window of 800 by 600 that the user moves to Left 200, Top 150 before closing. Today the next one is centered and lands at Left 560, Top 240. With the new lines the overlap is 1000 minus 200, so 800, the top strip ends at 180, the check passes, and the window opens at 200, 150; if its size was manual, it is also set to 800 by 600.

Now suppose the same window is closed at Left 2200, Top 150 on a second monitor to the right, which is then disconnected. The overlap is the smaller right edge, 1920, minus the larger left edge, 2200, which gives -280. That is below 100, so the window is centered on its owner as it is today. The very first opening takes the same route, because _LastBounds starts as Rect.Empty and IsReachable rejects that at once.

There is a limit I accept. The virtual screen is the rectangle enclosing all monitors, so with monitors of different heights a spot can lie inside it and yet on no monitor. Closing that gap would take per-monitor data from Windows Forms or native calls, which is a heavy dependency for a rare arrangement. A window the user has just been dragging by its title bar can only get into such a gap if the monitor layout changes between closing and reopening.

For callers nothing changes in shape. The plug-in creates the instance, assigns FuncIsExistPluginControl, and then calls Show and Activate. Placement is applied inside CreateInstance, so it is in force before Show, which is when the startup location takes effect. Owner is still assigned just before it, so the centered route has the owner it needs. The comment at the top of the class says the window is centered on the main window, which is no longer always true, so it has to be reworded too.

A test should pin down four things: a first window reports CenterOwner; a window moved, resized and closed is followed by one with the same Left, Top, Width and Height; a window closed maximized is followed by a maximized one whose RestoreBounds match the earlier normal bounds; and one closed while minimized comes back normal. The unreachable case is easy to drive by moving the window far beyond the right edge before closing it and expecting CenterOwner on the next. Since the remembered values are static, such tests depend on order within a process and should run the first-opening case first.

@@ -1,13 +1,16 @@
 /*
  * Runs a single settings window that binds to a MainWindowViewModel and moves setting data between
  * that view model and four user controls: connections, general, user management and license
- * registration. CreateInstance builds at most one window at a time, owned by and centered on the
- * application's main window. It clears the static reference when that window closes. The
+ * registration. CreateInstance builds at most one window at a time, owned by the application's
+ * main window. The first window is centered on that owner. A later one opens where the previous
+ * one was closed, with its size and maximized state, as long as that place is still reachable on
+ * screen. The static reference is cleared when the window closes. The
  * constructor gives the view model two callbacks, SetSettingData and GetSettingData, before
  * calling LoadData, so the view model can ask the window to fill its controls or read them back.
  * DataModifiedEventHandler sets the view model's DataModified flag.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Calbevia.Plugins.FaceMatching.SetupWindow.UserControls;
 using Calbevia.Plugins.FaceMatching.Common;
@@ -23,6 +26,16 @@
         //*********************************************
         // Singleton pattern
         //*********************************************
+        // Smallest part of the top edge that must be on screen for a window to count as reachable.
+        private const double GripWidth = 100.0;
+        private const double GripHeight = 30.0;
+
+        // Placement of the last closed window, kept until the application exits. The bounds stay
+        // empty until a window has been closed.
+        private static Rect _LastBounds = Rect.Empty;
+        private static bool _LastSizeIsManual = false;
+        private static bool _LastMaximized = false;
+
         private static MainWindow _Instance;
         public static MainWindow Instance
         {
@@ -38,7 +51,7 @@
                 _Instance = new MainWindow();
 
                 _Instance.Owner = Application.Current.MainWindow;
-                _Instance.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                _Instance.RestorePlacement();
 
                 _Instance.Closed += (object sender, EventArgs args) =>
                 {
@@ -68,6 +81,8 @@
             this.vm.GetSettingDataAction = new Action(GetSettingData);
 
             this.vm.LoadData();
+
+            this.Closing += ClosingEventHandler;
         }
 
         //*********************************************
@@ -82,6 +97,21 @@
         //*********************************************
         // Event Handler
         //*********************************************
+        private void ClosingEventHandler(object sender, CancelEventArgs args)
+        {
+            // RestoreBounds holds the normal bounds even while the window is maximized or
+            // minimized. It is read here because it is already empty when Closed is raised.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _LastBounds = bounds;
+            _LastSizeIsManual = (this.SizeToContent == System.Windows.SizeToContent.Manual);
+            _LastMaximized = (this.WindowState == System.Windows.WindowState.Maximized);
+        }
+
         private void DataModifiedEventHandler(object sender, EventArgs args)
         {
             // The null check keeps the handler harmless if the view model is absent.
@@ -91,6 +121,60 @@
             }
         } 
 
+
+        //*********************************************
+        // Window Placement
+        //*********************************************
+        /// <summary>
+        /// Puts the window where the last one was closed, or centers it on its owner.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!IsReachable(_LastBounds))
+            {
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            this.Left = _LastBounds.Left;
+            this.Top = _LastBounds.Top;
+
+            // A size that came from the content is left for the new content to decide.
+            if (_LastSizeIsManual)
+            {
+                this.SizeToContent = System.Windows.SizeToContent.Manual;
+                this.Width = _LastBounds.Width;
+                this.Height = _LastBounds.Height;
+            }
+
+            if (_LastMaximized)
+            {
+                this.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the top edge is on screen to drag the window by it.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double visibleWidth = Math.Min(bounds.Right, screenRight) - Math.Max(bounds.Left, screenLeft);
+
+            return visibleWidth >= GripWidth
+                && bounds.Top >= screenTop
+                && bounds.Top + GripHeight <= screenBottom;
+        }
 
         //*********************************************
         // Public Method
